After an ad closes, the game waits 3 seconds before it again treats a return from the background as a real wake-up. That wait is not tied to the ad that started it. If a player opens a second ad within those 3 seconds, for example a reward video right after an interstitial, the first ad's pending timer can clear the "returning from an ad" state while the second ad is still starting or playing. Coming back from that video can then show a wake-up interstitial straight after the reward. Only the most recently shown ad's close should end the protection.

Today the unPauseFromAds flag is set when an ad is shown. It is set before the show in showInterstitial and after the show in showRewardVideo. Both close handlers then register a 3-second Timer whose callback sets the flag back to false. OnApplicationPause returns early on a resume while the flag is true. Otherwise it measures the time since pauseStartTime, and when that is at least interstitial_pause_interval and an interstitial is ready, it schedules a wake-up interstitial 0.3 s later.

The weakness is that every close callback registers an independent timer, and each timer clears the flag unconditionally. Nothing ties a timer to the ad whose close created it. Once a timer is registered it fires no matter what happened in between. Showing a new ad sets the flag to true again, but it does not stop the old timer from setting it back to false a moment later.

Here is one sequence with numbers. An interstitial closes at time 0, so its timer is due at 3.0. At 2.5 the player taps a reward button and showRewardVideo sets the flag. The game probably keeps rendering frames until the video surface takes over, so at 3.0 the stale timer fires and the flag drops to false. At 3.2 the app goes to the background and pauseStartTime becomes 3.2. The player watches the video and the app resumes at 33.2. The reward close handler only registers its own timer and does not set the flag, so the flag is still false on that resume. t is 30.0, and with interstitial_pause_interval at 30 the check passes. If an interstitial is ready, a wake-up interstitial appears 0.3 s later, right on top of the reward flow.

With the fix, the same sequence goes differently. The interstitial show raised a session counter to some value N. Its close timer remembers N. showRewardVideo raises the counter to N+1 before showing. At 3.0 the old timer compares N with N+1, sees a mismatch and leaves the flag alone. The resume at 33.2 returns early because the flag is still true. The video's close then schedules its own release, which is tied to N+1 and clears the flag 3 seconds later, the same as today.

I could also keep a handle to the pending timer and cancel it when a new ad starts. That would need members of the Timer type that this class never uses today, since it only ever calls Register. A plain integer session that the timer closure captures needs nothing beyond what the class already has. It also copes with several outstanding timers at once, because every stale one simply does nothing when it fires. Another option is to lengthen the 3-second window, but that only moves the race to a different point and does not close it.

The change introduces a private counter next to unPauseFromAds and two small private helpers. One starts an ad session: it raises the counter and sets the flag. The other registers the 3-second release timer, and that timer clears the flag only if the counter still has the value it captured. Both show methods start a session. Both close handlers schedule the release through the helper instead of calling Timer.Register inline. The Timer arguments stay exactly as they are: duration 3, no update callback, not looped, real time, owned by this. Only the body of the callback changes.

The order inside showRewardVideo matters with the counter in place. Today it calls adsController.showRewardVideo() first and sets the flag afterwards. Suppose a controller raised the close callback synchronously during the show call, for instance because the show failed immediately. The release would then capture the old session value, and the counter would be bumped only after that. The timer would be stale from birth and the flag would stay true until a later ad closed, which would suppress every wake-up interstitial until then. So the session has to start before the controller is asked to show the video. This also matches showInterstitial, which already sets the flag before its show call.

The release helper does not set the flag itself. onControllerInterstitialClosed keeps its own line that sets the flag true right before scheduling, so its behaviour stays as it is. The reward close handler still does not set the flag, so its behaviour stays too: the flag was raised at show time and may have been raised again by the complete callback, which I leave untouched. The doc comments on the field, on showRewardVideo and on both close handlers are updated, along with the inline comment in showInterstitial, because "clears it after 3 seconds" is no longer unconditional. Public names, the events and the return values of the show methods do not change. Callers that subscribe to onRewardVideoComplete or call showRewardVideo("elsewhere") get exactly what they get today.

One ordering still behaves as it does today. If a close callback for an older ad arrives only after a newer ad has already been shown, its timer captures the newer session and may clear the flag 3 seconds after that late callback. That needs the controller to report closes out of order. I do not try to fix that with per-ad tokens from the controller, because the controller's callbacks carry no such identity. Repeated close callbacks for the same ad are harmless: they register several timers that share one session and all clear the same flag.

On threading, the close callbacks may come from the ad SDK's thread. That is why events are forwarded through UnityMainThreadDispatcher. Reading the int counter to capture it is a single atomic read. The comparison inside the timer probably runs on the main thread wherever Timer ticks, and the increment happens in the show methods, which are called from game code on the main thread. This is no worse than the unsynchronised bool writes already here.

A test should pin down the interleaving. Show an interstitial and fire its close. Within 3 seconds show a reward video, then advance time past 3 seconds. Simulate a pause and a resume separated by more than interstitial_pause_interval, and assert that no interstitial is shown. A second case fires the video close, advances 3 seconds, repeats the long pause and resume, and asserts that the wake-up path runs again, so the flag does clear once the latest ad's window has passed. A third case calls showRewardVideo when no video is ready and checks that it returns false and leaves the flag alone.

@@ -150,9 +150,16 @@
 
     /// <summary>
     /// True while an ad is up and for 3 seconds after it closes, so the resume that follows an ad
-    /// is ignored by OnApplicationPause.
+    /// is ignored by OnApplicationPause. Only the release timer of the most recently shown ad may
+    /// clear it.
     /// </summary>
     private bool unPauseFromAds;
+
+    /// <summary>
+    /// Raised each time an ad is handed to the controller. A release timer remembers the value it
+    /// was registered under and clears unPauseFromAds only if no newer ad has been shown since.
+    /// </summary>
+    private int adPauseSession;
     
     private string videoFrom;
 
@@ -174,11 +181,12 @@
             return false;
         }
         
-        // The flag is set before showing so the pause the ad causes is ignored.
+        // The flag is set, and a new ad session started, before showing so the pause the ad causes
+        // is ignored and no release timer left over from an earlier ad can clear it.
         // currentlevelCompleteCount is reset only after a show.
         if (adsController.isInterstitialReady(string.Empty))
         {
-            unPauseFromAds = true;
+            beginAdPause();
             lastInterstitialShowTime = Util.GetCurrentTime();
             adsController.showInterstitial(string.Empty);
             LevelManager.currentlevelCompleteCount = 0;
@@ -194,15 +202,17 @@
     private bool rewarded;
 
     /// <summary>
-    /// Stores from before showing so the close and complete events can report it.
+    /// Stores from before showing so the close and complete events can report it. The ad session
+    /// starts before the show, so a close raised during the show call still gets a live release
+    /// timer.
     /// </summary>
     public bool showRewardVideo(string from)
     {
         if (adsController.isRewardVideoReady())
         {
             videoFrom = from;
+            beginAdPause();
             adsController.showRewardVideo();
-            unPauseFromAds = true;
             return true;
         }
         return false;
@@ -281,14 +291,41 @@
     }
     
     /// <summary>
-    /// Keeps the flag set and registers a 3-second timer that clears it, which covers a resume
-    /// arriving shortly after the close.
+    /// Marks the start of a new ad. Any release timer still pending from an earlier ad becomes
+    /// stale and will leave unPauseFromAds alone when it fires.
+    /// </summary>
+    private void beginAdPause()
+    {
+        adPauseSession++;
+        unPauseFromAds = true;
+    }
+
+    /// <summary>
+    /// Registers a 3-second timer that clears unPauseFromAds, tied to the current ad session. If
+    /// another ad is shown before it fires, the timer does nothing and that ad's own close
+    /// schedules the release instead.
+    /// </summary>
+    private void scheduleAdPauseRelease()
+    {
+        var session = adPauseSession;
+        Timer.Register(3, () =>
+        {
+            if (session == adPauseSession)
+            {
+                unPauseFromAds = false;
+            }
+        },null,false,true,this);
+    }
+
+    /// <summary>
+    /// Keeps the flag set and schedules its release 3 seconds later, which covers a resume
+    /// arriving shortly after the close. The release is skipped if another ad is shown first.
     /// </summary>
     private void onControllerInterstitialClosed()
     {
         unPauseFromAds = true;
        
-        Timer.Register(3, () => { unPauseFromAds = false; },null,false,true,this);
+        scheduleAdPauseRelease();
 
         // Controller callbacks are forwarded through the dispatcher so subscribers run on Unity's
         // main thread.
@@ -303,11 +340,12 @@
 
     /// <summary>
     /// When a reward was earned, the complete event is queued before the close event, so
-    /// subscribers see complete first and then close.
+    /// subscribers see complete first and then close. The ads flag is released 3 seconds later
+    /// unless another ad is shown in the meantime.
     /// </summary>
     private void onControllerRewardVideoClose()
     {
-        Timer.Register(3, () => { unPauseFromAds = false; },null,false,true,this);
+        scheduleAdPauseRelease();
         if (rewarded)
         {
             rewarded = false;
